The permissions screen can only be searched by profile name. To find out which profiles let someone use Cajas, an administrator must open each one and read its check boxes, which is slow and easy to get wrong when reviewing access.

Let the same search box also filter by right. A word like "+cajas" should list the profiles that have the right, and "-cajas" those that lack it. Such words can be combined with each other and with part of a name. Case, accents and unfinished right names should not matter as long as the right is clear. Any other text must keep searching names as it does today. The box should explain this in a hint.

The grid is filled in one statement: ActualizarGrilla takes the list from DevolverListaPermisos and keeps the profiles whose Nombre contains txt_buscar.Text, ignoring case. Nothing else takes part in the choice. The rights reach the screen only through Ver, one profile at a time, so the question "who can use Cajas?" has no answer short of visiting every row.

The data for an answer is already at hand. Ver calls twelve methods on cPermiso, from Reservas() to Estadisticas(), and each gives a bool. The filter runs over those same objects in memory, so asking about a right needs no new controller call, only a way to get from a word the user types to the method that reads that right.

That link is what the code lacks. The captions sit in a local string array inside InitializeComponent, the readings sit in a separate bool array inside Ver, and only a comment says that the two orders match. A filter written on top of that would need a third parallel list. I prefer to pair each caption with its reader once, in a static table called _derechos, and let the check boxes, Ver and the search all use it.

The constructor of cPermiso still takes its twelve values by position, and I leave that call alone. The table therefore has to keep the present order, with Reservas first and Estadísticas last, because v[i] comes from chk_permisos[i] and goes into the matching argument. I say so in a comment at the table and again at the save, since a reordered table would store rights under the wrong names without any error.

For the input I considered a combo box beside the search box. The handlers here only use txt_buscar and do not place it, so its surroundings probably belong to the base form, and another control could easily land on top of something. A combo box also asks for one right at a time unless it grows into something bigger. Signed words in the existing box need no space, and they combine naturally: "+cajas -ventas" is a real review question.

The sign is needed because bare words already have a meaning. If "bar" also matched the right, a search for a profile with that text in its name would suddenly return every profile that grants Bar. With the sign required, plain text goes on meaning the name. The cost is that a signed word which identifies a right, such as "-bar", no longer looks for those characters in names. That is the one deliberate change to a search that works today, and it is a narrow one.

Suppose there are two profiles, "Recepcion" with Reservas but not Cajas, and "Encargado" with both. Today "+cajas" is looked for literally in the two names, IndexOf gives -1 for each, and the grid is empty. With the new lines the word becomes a condition, the name text left over is empty, IndexOf of an empty string gives 0 for any name, and the condition keeps only "Encargado".

With "recep -cajas", today's test again looks for the whole string and finds nothing. Afterwards SepararBusqueda returns "recep" and adds one condition that wants Cajas to be false. "Recepcion" passes both checks, and "Encargado" fails on the name alone. Every condition has to hold, so "+bar -bar" gives an empty grid, which is the honest answer to a contradictory question.

Words are matched as prefixes of the captions, ignoring case and accents. The accents matter because the table holds "Configuración" and "Estadísticas", and someone typing quickly writes "+configuracion". CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace covers both, and it is in the standard library, so the only cost is an import. I leave the name comparison with its present option, so accents still count there as they do now.

A prefix only counts when it picks out exactly one right. "+ca" can only be Cajas, but "+c" fits Cuentas, Cajas and Configuración, and "+ve" fits Ventas and Verificador. Choosing the first would be a guess about who has access to what, which is a bad thing to guess. An unclear or unknown word therefore stays in the name text. Since the grid refreshes on every TextChanged, it may go empty for a keystroke or two while a right is being typed, and then fill as soon as the word is clear.

Plain searches must come through untouched, spaces included. Splitting on a single space and joining with a single space gives back the same string when no word has been taken out, so "Turno  noche" with its double space is compared exactly as today. Only when a condition has been found do I trim the remainder, because "+cajas turno " would otherwise leave a stray space to be looked for. A lone "-", as in "Turno - noche", has no letters after the sign and stays part of the name.

A save or a delete refreshes the grid through the same method, so the conditions stay in force afterwards. If someone lists "+cajas", opens a profile and takes Cajas away, that profile drops out of the list once saved. It is what a filter should do, and renaming a profile out of a name search already behaves that way.

Nobody would discover the signs unaided, so txt_buscar gets a tooltip in Spanish with both forms. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; I release it from the Disposed event. The menu opens this screen through AbrirForm, and so does an existing test, and neither is affected, because no public member changes its signature.

A test should fix the two profiles above and check "+cajas", "-cajas", "recep -cajas", "+CONFIGURACION" and the ambiguous "+c", along with a plain name search that gives the same rows as before. It should also set a single right at a time, show the profile and compare the box that is ticked with its caption, for all twelve. That last check guards the pairing of captions and readers in the table, on which both the display and the search now depend.

@@ -1,12 +1,16 @@
 /*
  * Administers permission profiles through ctrlUsuarios: the grid lists profiles whose name
  * contains the search text, and the panel edits a name and twelve rights shown as check boxes.
+ * In the search text, a word such as +cajas or -cajas keeps the profiles that have or lack that
+ * right; the other words are looked for in the name.
  * Agregar clears _oPermiso and Modificar takes the selected row; GuardarPermiso receives that as
  * the old value along with a new cPermiso built from the boxes. The grid reloads after each
  * change, and controller errors appear in a frm_confirmacion dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CLASES;
 using CONTROLADORA;
@@ -22,6 +26,37 @@
         private Label label1;
         private TextBox txt_nombre;
         private CheckBox[] chk_permisos;
+        private ToolTip tip_buscar;
+
+        /// <summary>A right: its caption and the way to read it from a profile.</summary>
+        private class Derecho
+        {
+            public readonly string Nombre;
+            public readonly Predicate<cPermiso> Tiene;
+
+            public Derecho(string nombre, Predicate<cPermiso> tiene)
+            {
+                Nombre = nombre;
+                Tiene = tiene;
+            }
+        }
+
+        // Same order as the constructor arguments of cPermiso; saving depends on it.
+        private static readonly Derecho[] _derechos =
+        {
+            new Derecho("Reservas", p => p.Reservas()),
+            new Derecho("Unidades", p => p.Unidades()),
+            new Derecho("Usuarios", p => p.Usuarios()),
+            new Derecho("Ocupaciones", p => p.Ocupaciones()),
+            new Derecho("Cuentas", p => p.Cuentas()),
+            new Derecho("Cajas", p => p.Cajas()),
+            new Derecho("Operaciones", p => p.Operaciones()),
+            new Derecho("Configuración", p => p.Configuracion()),
+            new Derecho("Bar", p => p.Bar()),
+            new Derecho("Ventas", p => p.Ventas()),
+            new Derecho("Verificador", p => p.Verificador()),
+            new Derecho("Estadísticas", p => p.Estadisticas())
+        };
         #endregion
 
         public frm_abmPermisos()
@@ -41,20 +76,52 @@
         #region Privados
         private void ActualizarGrilla(object sender, EventArgs e)
         {
+            List<Predicate<cPermiso>> condiciones = new List<Predicate<cPermiso>>();
+            string nombre = SepararBusqueda(txt_buscar.Text, condiciones);
             // Not through bs_objetos: under Mono a reused source keeps a stale position.
-            dgrid_objetos.DataSource = _ctrl.DevolverListaPermisos().FindAll(b => b.Nombre.IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            dgrid_objetos.DataSource = _ctrl.DevolverListaPermisos().FindAll(b => b.Nombre.IndexOf(nombre, StringComparison.CurrentCultureIgnoreCase) >= 0
+                && condiciones.TrueForAll(c => c(b)));
         }
 
         public override void Ver(object o)
         {
             cPermiso permiso = (cPermiso)o;
             txt_nombre.Text = permiso.Nombre;
-            // The order matches the captions and the constructor arguments: index 0 is Reservas,
-            // index 11 is Estadisticas.
-            bool[] valores = { permiso.Reservas(), permiso.Unidades(), permiso.Usuarios(), permiso.Ocupaciones(), permiso.Cuentas(), permiso.Cajas(),
-                permiso.Operaciones(), permiso.Configuracion(), permiso.Bar(), permiso.Ventas(), permiso.Verificador(), permiso.Estadisticas() };
-            for (int i = 0; i < valores.Length; i++)
-                chk_permisos[i].Checked = valores[i];
+            // Box i shows _derechos[i].
+            for (int i = 0; i < _derechos.Length; i++)
+                chk_permisos[i].Checked = _derechos[i].Tiene(permiso);
+        }
+
+        /// <summary>
+        /// Adds to condiciones one condition per word that asks for a right (+cajas) or for its
+        /// absence (-cajas), and returns the remaining text, to be looked for in the name.
+        /// </summary>
+        private static string SepararBusqueda(string texto, List<Predicate<cPermiso>> condiciones)
+        {
+            List<string> resto = new List<string>();
+            foreach (string palabra in texto.Split(' '))
+            {
+                bool conSigno = palabra.Length > 1 && (palabra[0] == '+' || palabra[0] == '-');
+                Derecho derecho = conSigno ? BuscarDerecho(palabra.Substring(1)) : null;
+                if (derecho == null)
+                {
+                    resto.Add(palabra);
+                    continue;
+                }
+                bool otorgado = palabra[0] == '+';
+                condiciones.Add(p => derecho.Tiene(p) == otorgado);
+            }
+            // With no condition taken out, this is the typed text again, spaces included.
+            string nombre = string.Join(" ", resto.ToArray());
+            return condiciones.Count == 0 ? nombre : nombre.Trim();
+        }
+
+        private static Derecho BuscarDerecho(string inicio)
+        {
+            // Only a beginning that fits a single right counts: "c" could be Cuentas or Cajas.
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            Derecho[] hallados = Array.FindAll(_derechos, d => comparador.IsPrefix(d.Nombre, inicio, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace));
+            return hallados.Length == 1 ? hallados[0] : null;
         }
         #endregion
 
@@ -75,7 +142,8 @@
             try
             {
                 bool[] v = Array.ConvertAll(chk_permisos, c => c.Checked);
-                // v[i] comes from chk_permisos[i], giving twelve values in caption order.
+                // v[i] comes from chk_permisos[i], giving twelve values in the order of _derechos,
+                // which is that of the constructor arguments.
                 _ctrl.GuardarPermiso(_oPermiso, new cPermiso(txt_nombre.Text, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11]));
                 ActualizarGrilla(null, EventArgs.Empty);
                 // Reached only if saving succeeded; on an error the typed values stay in the
@@ -111,6 +179,7 @@
         {
             label1 = new Label();
             txt_nombre = new TextBox();
+            tip_buscar = new ToolTip();
             p_interiorDerecho.SuspendLayout();
             SuspendLayout();
 
@@ -128,15 +197,14 @@
             txt_nombre.Size = new Size(250, 31);
 
             // One check box per right, in two columns.
-            string[] derechos = { "Reservas", "Unidades", "Usuarios", "Ocupaciones", "Cuentas", "Cajas", "Operaciones", "Configuración", "Bar", "Ventas", "Verificador", "Estadísticas" };
-            chk_permisos = new CheckBox[derechos.Length];
-            for (int i = 0; i < derechos.Length; i++)
+            chk_permisos = new CheckBox[_derechos.Length];
+            for (int i = 0; i < _derechos.Length; i++)
             {
                 chk_permisos[i] = new CheckBox();
                 chk_permisos[i].AutoSize = true;
                 chk_permisos[i].Location = new Point(15 + i / 6 * 190, 70 + i % 6 * 38);
                 chk_permisos[i].Name = "chk_permiso" + i;
-                chk_permisos[i].Text = derechos[i];
+                chk_permisos[i].Text = _derechos[i].Nombre;
                 p_interiorDerecho.Controls.Add(chk_permisos[i]);
             }
 
@@ -145,6 +213,10 @@
             btn_eliminar.Click += new EventHandler(btn_eliminar_Click);
             btn_guardar.Click += new EventHandler(btn_guardar_Click);
             txt_buscar.TextChanged += new EventHandler(ActualizarGrilla);
+
+            tip_buscar.SetToolTip(txt_buscar, "Busca en el nombre. Con +cajas lista los perfiles que tienen ese derecho y con -cajas los que no lo tienen.");
+            // A ToolTip is not a child control, so the form does not dispose of it by itself.
+            Disposed += delegate { tip_buscar.Dispose(); };
 
             Name = "frm_abmPermisos";
             Text = "ADM Permisos";
